Time wording for the child can be off by a whole minute because of floating-point noise. A countdown value like 300.0000001 seconds is announced as "через 6 минут" instead of 5. A total that summed to 3599.9999999 seconds shows as "59 мин" next to a one-hour limit. Exactly 60 seconds reads "1 минуту" while 59 reads "минуту". NaN or infinite input produces a nonsense number. Minutes in warnings and totals should match what the child would count, and broken input should never turn into garbage text.

MinutesLeft and Duration each turn a raw double of seconds straight into whole minutes. MinutesLeft returns "минуту" below 60, and otherwise takes Math.Ceiling(seconds / 60). Duration takes Math.Floor(Math.Max(0, seconds) / 60). Both are correct for clean numbers. The seconds they receive are probably not clean, though. The engine passes a remaining-time value into Warning and NightSoon, and passes State.GameSeconds into Duration. Those values are most likely built by adding or subtracting fractional tick lengths. Such sums drift by tiny amounts in either direction. At a minute boundary, Ceiling and Floor turn that drift into a full minute of error.

Two examples show this. With 300.0000001 seconds left, MinutesLeft today computes Ceiling(5.0000000017) = 6 and says "6 минут", although the real time left is five minutes. For a total of 3599.9999999 seconds against a 60-minute limit, the engine builds "Игры: 59 мин из 1 ч". The child has used the whole hour, yet the text says a minute is left. These are the two boundaries where people look hardest at the numbers: the warning threshold and the moment the limit runs out.

There is a smaller inconsistency at exactly 60 seconds. The check is seconds < 60, so 59 reads "минуту" but 60 falls through to Ceiling(1) = 1 and reads "1 минуту". The doc comment promises the form "через минуту" for the single-minute case. One full minute left should read the same as 59 seconds.

Non-finite input is the last weak spot. NaN fails the < 60 test, so MinutesLeft casts Math.Ceiling(NaN) to int. Duration is no safer, because Math.Max(0, NaN) returns NaN rather than 0 and the cast of Math.Floor(NaN) follows. Positive infinity also overflows the cast. In each case the int is meaningless, so the child could see an absurd count of minutes. A clock glitch or a division by zero upstream is enough to cause this.

I want one shared step that both functions run before their own rounding. It snaps the value to the nearest whole second, turns NaN and non-positive values into 0, and caps large values at a MaxSeconds constant. I set MaxSeconds to 60.0 * int.MaxValue. That product is exact in a double, so dividing by 60 gives exactly int.MaxValue, and both the Ceiling and the Floor cast stay in range. Rounding uses MidpointRounding.AwayFromZero, so a half second always goes the same way.

The code suggests another route: an epsilon inside each function, such as Ceiling(seconds / 60 - 1e-9). That would spread a magic constant over two places, and it would not deal with NaN or infinity. Snapping to whole seconds matches how a person reads a countdown anyway. Sub-second precision means nothing in these messages. Once the value is snapped, Ceiling and Floor keep their documented meaning unchanged: rounding up for warnings, rounding down for totals. The comments "61 seconds gives 2 minutes and 300 gives 5" and the Duration examples stay true.

MinutesLeft then tests whole <= 60 instead of seconds < 60, so exactly one minute reads "минуту". Values from 60.5 up to 120.49 snap to 61 through 120 and read "2 минуты". Negative input still reads "минуту", as it does today. NaN now also reads "минуту" instead of a garbage count. For Duration, negative input still gives "0 мин". NaN now gives "0 мин" too, and infinity gives a capped, well-formed hours string instead of an overflowed one. Plural needs no change, because every count that reaches it is now non-negative and fits in an int. The header comment describes the rounding, so I extend it to mention the snapping. The Duration comment about negative input I reword to cover drift and NaN as well.

Some results change for callers, and they are exactly the intended ones. Values within half a second of a minute boundary now land on the boundary. For example, 60.4 seconds now reads "минуту" where it read "2 минуты", and 3599.6 seconds now totals "1 ч" where it showed "59 мин". Exactly 60 seconds changes from "1 минуту" to "минуту". Every other input gives the same text as before. The Warning and NightSoon notices only interpolate MinutesLeft, so their titles and wording stay the same.

Tests should pin down several cases. MinutesLeft(300.0000001) must give "5 минут", MinutesLeft(60) "минуту", MinutesLeft(61) "2 минуты" and MinutesLeft(double.NaN) "минуту". Duration(3599.9999999) must give "1 ч", Duration(3599) "59 мин", Duration(3900) "1 ч 05 мин" and Duration(double.NaN) "0 мин". Duration(double.PositiveInfinity) should return without throwing and end in "мин" or "ч", not contain a minus sign.

@@ -1,7 +1,8 @@
 /*
- * Builds the notices the child sees and their Russian wording for time and counts. MinutesLeft
- * rounds up to whole minutes, Duration rounds down for totals, and Plural picks the Russian word
- * form that matches a number.
+ * Builds the notices the child sees and their Russian wording for time and counts. Both
+ * MinutesLeft and Duration first snap the seconds to whole seconds, so floating-point drift from
+ * summed ticks cannot shift the result by a minute; then MinutesLeft rounds up to whole minutes,
+ * Duration rounds down for totals, and Plural picks the Russian word form that matches a number.
  */
 namespace KidsTime.Agent.Core;
 
@@ -10,6 +11,9 @@
 /// </summary>
 public static class Messages
 {
+    // Ceiling for any counter: keeps whole minutes inside int even for infinity or a broken clock.
+    private const double MaxSeconds = 60.0 * int.MaxValue;
+
     /// <summary>
     /// byPool chooses the wording about all games rather than about one app.
     /// </summary>
@@ -43,18 +47,20 @@
     /// <summary>"через минуту", "через 5 минут": считаем минутами даже полчаса.</summary>
     public static string MinutesLeft(double seconds)
     {
-        // Anything under a minute reads as "минуту".
-        if (seconds < 60) return "минуту";
+        // Tick drift is snapped to whole seconds first, so 300.0000001 still reads as 5 minutes.
+        var whole = WholeSeconds(seconds);
+        // Anything up to a full minute reads as "минуту".
+        if (whole <= 60) return "минуту";
         // Rounds up: 61 seconds gives 2 minutes and 300 gives 5.
-        var minutes = (int)Math.Ceiling(seconds / 60);
+        var minutes = (int)Math.Ceiling(whole / 60);
         return $"{minutes} {Plural(minutes, "минуту", "минуты", "минут")}";
     }
 
     /// <summary>"1 ч 25 мин" / "47 мин" — для итогов.</summary>
     public static string Duration(double seconds)
     {
-        // Negative input counts as zero, and partial minutes are dropped.
-        var minutes = (int)Math.Floor(Math.Max(0, seconds) / 60);
+        // Drift is snapped to whole seconds, negative or NaN input counts as zero, and partial minutes are dropped.
+        var minutes = (int)Math.Floor(WholeSeconds(seconds) / 60);
         if (minutes < 60) return $"{minutes} мин";
         var rest = minutes % 60;
         // 120 minutes gives "2 ч", 65 gives "1 ч 05 мин", and 85 gives "1 ч 25 мин".
@@ -75,4 +81,16 @@
             _ => many,
         };
     }
+
+    /// <summary>
+    /// Seconds as the child would count them: summed ticks leave values such as 299.9999999 or
+    /// 300.0000001, and those are snapped to the nearest whole second before any minute rounding.
+    /// Negative and NaN input counts as zero; anything above MaxSeconds, infinity included, is capped.
+    /// </summary>
+    private static double WholeSeconds(double seconds)
+    {
+        // NaN fails every comparison, so it is caught here explicitly rather than by the sign test.
+        if (double.IsNaN(seconds) || seconds <= 0) return 0;
+        return Math.Round(Math.Min(seconds, MaxSeconds), MidpointRounding.AwayFromZero);
+    }
 }
